The sphere builder cannot give out a real mesh today. Each subdivision pass creates every edge midpoint twice, once per face that touches the edge, so the internal vertex list fills with duplicates. The only outputs are loose triangles or centroid points. Anyone who wants an indexed mesh has to rebuild and weld the vertices themselves, comparing floats.

I want neighbouring faces to share their midpoint vertices. I also want a public way to get the sphere as a list of distinct vertices plus a flat triangle index list. The existing triangle and point outputs must keep their counts and order.

BuildTriangleSphere currently does everything in one method. It writes twelve icosahedron corners into a local vertices list, normalizes them, and records twenty faces as TriIndices. It then runs subdivision passes. Each pass takes every face, lerps the three edge midpoints, normalizes them, appends all three to vertices, and emits four child faces. At the end it expands the indices into Tri3F values. The comment above the append already admits the flaw: an edge shared by two faces gets two identical vertices, and the list grows by three per triangle per pass.

For the current outputs this costs memory but gives no wrong answer, because the indices are only used to look up positions before they are thrown away. It does block the obvious next use, which is an indexed mesh. A renderer or physics consumer wants each point on the sphere exactly once, with faces referring to shared indices. Today the index structure exists inside the method but is private and full of duplicates. A caller can only get Tri3F triangles and would have to weld them by comparing floating-point positions.

The counts show the size of the waste. One pass adds three entries per current face. At subdivision 1 the list holds 12 + 60 = 72 entries, but the closed surface has 30 edges, so only 42 distinct points exist. At subdivision 2 the list holds 12 + 60 + 240 = 312 entries against 162 distinct points. In general the current scheme stores 12 + 20 × (4^n − 1) entries. A welded mesh needs 10 × 4^n + 2, because every original edge becomes a vertex and each pass turns E edges into 2E + 3F.

The fix is to create each midpoint once per pass and let the second face that reaches an edge reuse it. I plan to keep a Dictionary<long, int> for the duration of one pass, keyed by the edge's two endpoint indices in ascending order. Ordering the key means AB and BA find the same entry. I pack the lower index into the high 32 bits and the higher index, cast to uint, into the low bits. Both are non-negative ints, so the key is unique and needs no tuple or custom struct. The lookup and insert go into a small private helper, GetMidpoint. It returns the existing index or lerps, normalizes, appends and records a new one.

A single dictionary for the whole build is unnecessary. After a pass, every parent edge has been split, and the next pass only sees edges that touch at least one of the new vertices. So the cache is created fresh inside the loop and discarded with the old face list. This also keeps memory bounded to one level's edges.

I also considered deduplicating at the end by hashing positions. It is tempting because positions are what callers see. But it means comparing floats. Two midpoints computed from the same edge in opposite directions are not guaranteed to be bitwise equal, and a tolerance-based weld brings its own thresholds. Keying by index never compares floats and runs in time linear in the face count.

For the same reason, GetMidpoint always lerps from the lower index to the higher one. The shared vertex then does not depend on which neighbouring face happens to reach the edge first. This is the one place where the Tri3F output can differ from today. Currently the second face of an edge lerps from its own A, B, C order, so it may end up with a midpoint that differs from its neighbour's in the last bit, depending on how Vector3F.Lerp rounds. After the change both faces carry exactly the same point. That closes a possible hairline crack rather than opening one. Face count, face order and corner order within each face stay the same, because the four children are still emitted as corner at A, middle, corner at C, corner at B, with ab, bc and ca in the places ia, ia + 1 and ia + 2 used to hold.

To expose the mesh without duplicating the icosahedron setup, I move the table of corners, the faces and the subdivision loop into a private static Generate. It hands back the vertex list and the final face list through out parameters. BuildTriangleSphere becomes a short wrapper that calls Generate and expands the faces into Tri3F, as it does now. The new public BuildIndexedSphere calls Generate and flattens each TriIndices into three ints. I use out parameters rather than a new result type because the class otherwise only returns plain lists. BuildPointSphere still sits on top of BuildTriangleSphere and needs no change: one centroid per face, 20 × 4^n points.

Every vertex in the welded list is referenced by at least one face. The twelve corners survive as corners of child faces in every pass, and every midpoint is used by the six children around it. So the vertex list that BuildIndexedSphere returns has no orphans, and its length is exactly 10 × 4^n + 2. The index list has 3 × 20 × 4^n entries, and every value is below the vertex count.

Some edge cases need thought. For subdivision zero or below, the loop never runs. Generate returns the twelve normalized corners and the twenty original faces, so BuildTriangleSphere behaves as before, and BuildIndexedSphere returns 12 vertices and 60 indices. The packed key is safe as long as vertex indices fit in an int. That limit is far beyond anything the triangle list itself could hold.

Several comments need to follow the code. The file header describes BuildTriangleSphere as the owner of the vertex list and index triples, and it names only two entry points, so I rewrite it to cover the shared generator, the welding and the distinct-vertex count. The comment that explains why midpoints are normalized moves into GetMidpoint beside the normalization. The comment about duplicate midpoints becomes false and goes away. The TriIndices doc comment says it indexes BuildTriangleSphere's list, so it now names the generator. I also extend the class summary to mention the indexed output.

Tests should pin the counts for a few levels. At subdivision 0, 1 and 2 the vertex count should be 12, 42 and 162, and the index count 60, 240 and 960. Every returned vertex should have unit length within a small tolerance. Expanding the indexed mesh through its index list should reproduce BuildTriangleSphere's triangles in the same order, with positions equal up to rounding. Each undirected edge in the index list should appear in exactly two faces, which proves the mesh is closed and welded.

A worked example helps. Take subdivision 1 and the first icosahedron face, (5, 11, 0). Today it appends three new entries at indices 12, 13 and 14. The face (11, 10, 0), processed later, appends its own copy of the 11–0 midpoint even though face (5, 11, 0) already created one. After the change, the first face creates midpoints 12 (for 5–11), 13 (for 0–11) and 14 (for 0–5). The face (1, 5, 0) then finds 0–5 in the cache and reuses 14 rather than adding a duplicate. By the end of the pass the list stops at index 41 instead of 71.

@@ -1,10 +1,13 @@
 /*
  * Approximates a unit sphere by starting from a regular icosahedron and repeatedly splitting its
- * faces. BuildTriangleSphere keeps vertex positions in one list and faces as index triples,
- * subdivides the faces the requested number of times, then expands the indices into positioned
- * triangles. BuildPointSphere calls it and reduces each triangle to one point. Each pass turns
- * every triangle into four, so the result has 20 × 4^subdivision triangles, for example 320 for
- * subdivision 2; a subdivision of zero or less leaves the 20 icosahedron faces.
+ * faces. A shared generator keeps vertex positions in one list and faces as index triples and
+ * subdivides the faces the requested number of times, creating each edge midpoint once so that
+ * neighbouring faces share it. BuildTriangleSphere expands the indices into positioned
+ * triangles, BuildIndexedSphere hands out the welded vertex list with a flat index list, and
+ * BuildPointSphere reduces each triangle to one point. Each pass turns every triangle into four,
+ * so there are 20 × 4^subdivision triangles, for example 320 for subdivision 2, over
+ * 10 × 4^subdivision + 2 distinct vertices, 162 for subdivision 2; a subdivision of zero or less
+ * leaves the 20 icosahedron faces and their 12 corners.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +16,49 @@
 {
     /// <summary>
     ///     This class is used as a utility to normalize icosahedrons to be sphere shaped,
-    ///     then interpolate more edges to make them more equidistant.
+    ///     then interpolate more edges to make them more equidistant. The result is available as
+    ///     loose triangles, as an indexed mesh with shared vertices, or as one point per face.
     /// </summary>
     public sealed class SphereMaker
     {
         public static List<Tri3F> BuildTriangleSphere(int subdivision)
         {
-            var vertices = new List<Vector3F>();
-            var tris = new List<TriIndices>();
-
-            List<Tri3F> result;
+            List<Vector3F> vertices;
+            List<TriIndices> tris;
+            Generate(subdivision, out vertices, out tris);
+
+            var result = new List<Tri3F>(tris.Count);
+            foreach (var t in tris)
+            {
+                result.Add(new Tri3F(vertices[t.A], vertices[t.B], vertices[t.C]));
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        ///     Builds the same sphere as BuildTriangleSphere, but returns every distinct vertex once
+        ///     and three entries in indices per triangle, in the same triangle and corner order.
+        /// </summary>
+        public static void BuildIndexedSphere(int subdivision, out List<Vector3F> vertices, out List<int> indices)
+        {
+            List<TriIndices> tris;
+            Generate(subdivision, out vertices, out tris);
+
+            indices = new List<int>(tris.Count * 3);
+            foreach (var t in tris)
+            {
+                indices.Add(t.A);
+                indices.Add(t.B);
+                indices.Add(t.C);
+            }
+        }
+
+
+        private static void Generate(int subdivision, out List<Vector3F> vertices, out List<TriIndices> tris)
+        {
+            vertices = new List<Vector3F>();
+            tris = new List<TriIndices>();
 
             #region Generate initial icosahedron (this is a lot of work)
 
@@ -83,35 +119,23 @@
 
             for (var i = 0; i < subdivision; i++)
             {
-                // For each triangle, interpolate more vertices.
-                var vnext = new List<TriIndices>();
+                // For each triangle, look up or create its three edge midpoints. The cache lives
+                // for one pass only: every edge of this pass's faces is split once here, and the
+                // next pass works on a new set of edges.
+                var midpoints = new Dictionary<long, int>();
+                var vnext = new List<TriIndices>(tris.Count * 4);
                 foreach (var tri in tris)
                 {
-                    // Edge midpoints lie inside the sphere: for two unit vectors an angle θ apart,
-                    // the midpoint has length cos(θ/2), so each is normalized back onto the
-                    // surface.
-                    var v1 = Vector3F.Lerp(vertices[tri.A], vertices[tri.B], 0.5f);
-                    var v2 = Vector3F.Lerp(vertices[tri.B], vertices[tri.C], 0.5f);
-                    var v3 = Vector3F.Lerp(vertices[tri.C], vertices[tri.A], 0.5f);
-
-                    v1 = v1.Normalized();
-                    v2 = v2.Normalized();
-                    v3 = v3.Normalized();
-
-                    // Midpoints are appended without a check for existing ones, so an edge shared
-                    // by two triangles gets two identical vertices, and the list grows by three
-                    // per triangle per pass.
-                    var ia = vertices.Count;
-                    vertices.Add(v1);
-                    vertices.Add(v2);
-                    vertices.Add(v3);
-
-                    // ia, ia + 1 and ia + 2 are the AB, BC and CA midpoints; the four children are
-                    // the corner at A, the middle triangle, the corner at C and the corner at B.
-                    vnext.Add(new TriIndices(tri.A, ia, ia + 2));
-                    vnext.Add(new TriIndices(ia, ia + 1, ia + 2));
-                    vnext.Add(new TriIndices(ia + 2, ia + 1, tri.C));
-                    vnext.Add(new TriIndices(ia, tri.B, ia + 1));
+                    var ab = GetMidpoint(vertices, midpoints, tri.A, tri.B);
+                    var bc = GetMidpoint(vertices, midpoints, tri.B, tri.C);
+                    var ca = GetMidpoint(vertices, midpoints, tri.C, tri.A);
+
+                    // ab, bc and ca are the AB, BC and CA midpoints; the four children are the
+                    // corner at A, the middle triangle, the corner at C and the corner at B.
+                    vnext.Add(new TriIndices(tri.A, ab, ca));
+                    vnext.Add(new TriIndices(ab, bc, ca));
+                    vnext.Add(new TriIndices(ca, bc, tri.C));
+                    vnext.Add(new TriIndices(ab, tri.B, bc));
                 }
                 // Only the face list is replaced; old vertices stay in the list and remain valid
                 // targets for the indices in vnext.
@@ -119,13 +143,37 @@
             }
 
             #endregion
-
-            result = new List<Tri3F>();
-            foreach (var t in tris)
-            {
-                result.Add(new Tri3F(vertices[t.A], vertices[t.B], vertices[t.C]));
-            }
-            return result;
+        }
+
+
+        /// <summary>
+        /// Returns the index of the midpoint of edge a–b, appending it to vertices the first time
+        /// the edge is seen in the current pass.
+        /// </summary>
+        private static int GetMidpoint(List<Vector3F> vertices, Dictionary<long, int> cache, int a, int b)
+        {
+            // Key the edge by its ordered endpoints so AB and BA find the same entry, and always
+            // interpolate from the lower index so the shared vertex does not depend on which face
+            // reaches the edge first.
+            var lo = Math.Min(a, b);
+            var hi = Math.Max(a, b);
+            var key = ((long)lo << 32) | (uint)hi;
+
+            int index;
+            if (cache.TryGetValue(key, out index))
+            {
+                return index;
+            }
+
+            // Edge midpoints lie inside the sphere: for two unit vectors an angle θ apart, the
+            // midpoint has length cos(θ/2), so it is normalized back onto the surface.
+            var mid = Vector3F.Lerp(vertices[lo], vertices[hi], 0.5f);
+            mid = mid.Normalized();
+
+            index = vertices.Count;
+            vertices.Add(mid);
+            cache.Add(key, index);
+            return index;
         }
 
 
@@ -149,8 +197,8 @@
         #region Nested type: TriIndices
 
         /// <summary>
-        /// Indices into BuildTriangleSphere's vertex list, kept apart from the positions until the
-        /// final expansion.
+        /// Indices into the generator's shared vertex list, kept apart from the positions until
+        /// BuildTriangleSphere expands them or BuildIndexedSphere flattens them.
         /// </summary>
         private struct TriIndices
         {
